Failures of the token handler are not reported the way its own documentation promises. Asking for a token is documented to return an empty string when it fails. Yet an answer whose body is empty, is not flat JSON, or has no access token makes it throw, and so does a malformed environment URL. The reason of a failure is also not reliable: `ErrorMessage` keeps the text of an earlier failure even after later calls succeed, and a revoke that fails outside the web request leaves it untouched. Every failure should come back through the documented return value, with `ErrorMessage` describing only the latest call.

The handler has two ways of reporting failure. Each public method has a documented failure value: an empty string from `getDocusignOauth2Token`, 1 from `revokeDocusignOauth2Token`, null from `getAccountInformation`. The reason goes into the `ErrorMessage` property. Callers compare the return value and then read the property, and one test asserts that `ErrorMessage` contains "404" after a failed call. So both channels are part of what callers rely on.

`makeRequest` only catches `WebException`. When `WebRequest.Create` gets a URL it cannot parse, it throws `UriFormatException`. A host with a bad port is one example: "host:abc" builds "https://host:abc/restapi/v2/oauth2/token". That exception leaves `makeRequest` and also `getDocusignOauth2Token`, which has no handler of its own. The revoke method has a catch-all, so it returns 1, but it only logs and never fills `ErrorMessage`. `getAccountInformation` does set the property in its catch. So three methods do three different things for the same kind of failure.

The token method has a second hole once the request itself succeeds. It deserializes the body into a `Dictionary<string, string>` and reads `responseDictionary["access_token"]` with the indexer. A body like {"token_type":"bearer"} throws `KeyNotFoundException`. An empty body deserializes to null, so the indexer throws `NullReferenceException`. A body with a nested object throws a `JsonReaderException`. Today every one of these reaches the caller as an exception, although the doc comment says failure gives an empty string. A body with "access_token": null currently returns null instead of "". That also breaks the string contract, and callers that call `Equals` or concatenate on it would trip over it.

Stale messages come from how the property is written: it is only ever set on failure. Suppose a token request with a bad password leaves "invalid_grant_..." there, and the next `getAccountInformation` succeeds. The property still holds the old grant error. A caller that logs `ErrorMessage` whenever it is non-empty then reports a failure that did not happen. A fresh handler starts with null. So the clean fix is to set the property back to null at the start of every call that talks to the service. I do this in `makeRequest`, which both the token and revoke methods go through, and at the top of `getAccountInformation`, which builds its own request. After a success the property is null again, the same value a new handler has.

For the non-web failures I add a general `catch (Exception e)` after the existing `WebException` handler in `makeRequest`. It logs in the same format, sets `respond` to "ERROR" and puts `e.Message` in `ErrorMessage`. The sentinel checks that the token and revoke methods already make then work unchanged. I thought about wrapping each public method in its own try/catch instead. That would duplicate the handling three times and still leave `makeRequest` with a partial contract. Its doc comment already claims it returns ERROR on connection problems, and that comment is cut off mid-sentence, so I complete it to say what it now does. The outer catch in the revoke method stays, because `Uri.EscapeDataString` runs before `makeRequest` and can still throw. I only make it set `ErrorMessage` as well.

For the body parsing I replace the indexer with `TryGetValue`. I treat a null dictionary or a missing or empty token as a failure: it is logged, `ErrorMessage` gets a fixed explanation, and the method returns "". The deserialization goes inside a try that catches `JsonException`. That type is the base of `JsonReaderException` and `JsonSerializationException` in the Newtonsoft namespace the file already imports. This is narrower than catching everything, and it covers what `DeserializeObject` can throw for bad input. I keep the response body out of the log text and write only a description.

Worked through both paths. The body {"token_type":"bearer","expires_in":"28800"} throws `KeyNotFoundException` today. With the change it returns "", and `ErrorMessage` says the response has no access token. The environment URL "host:abc" makes the token call throw `UriFormatException` today, and revoke returns 1 with `ErrorMessage` unchanged. With the change the token call returns "", revoke returns 1, and both leave the URI parser's message in `ErrorMessage`. A normal answer with a valid access_token still returns that token. A 400 with an error body still produces "error_description"-style text in `ErrorMessage` exactly as before.

Some comments become false and must be corrected. They are the note saying the indexer throws `KeyNotFoundException`, the note saying `makeRequest` signals "any web failure", and the note at the top of the token method saying the reason is left only by `makeRequest`. The property's summary should also say it describes the last failed call and is cleared when a call starts. Callers will notice two things. Failures that used to throw now come back as the documented value. `ErrorMessage` goes back to null after a successful call instead of keeping old text. The existing test that checks for "404" after a failed call is unaffected, because the reset happens before the request and the failure then overwrites it.

`makeRequest` still calls `Encoding.UTF8.GetBytes(data)` before its try block, so a null `data` would still throw there. No caller passes null today, so I leave that line alone rather than widen this change. The timeout ordering is also untouched.

A test should pin down several cases: a token request against an environment URL with an invalid port returns "" and sets a non-empty `ErrorMessage`; revoke against that URL returns 1 with a message; and a successful `getAccountInformation` after a failed token call leaves `ErrorMessage` null. A body without an access token is harder to provoke against the live service. It is best covered once the request layer can be substituted.

@@ -19,7 +19,8 @@
         private readonly string _docusignIntegratorKey;
     
         /// <summary>
-        /// Get docusign Error Message.
+        /// Get docusign Error Message of the last failed call. Each call to Docusign clears it
+        /// first, so it is null after a call that succeeded.
         /// </summary>
         public string ErrorMessage { get; set; }
    
@@ -57,11 +58,12 @@
         /// </summary>
         /// <param name="DocusignUsername"> Username of the Doscign account</param>
         /// <param name="DocusignPassword"> Password of the Doscign account</param>
-        /// <returns>A valid Docusign Token if username and password are valid, if not should return an empty string.</returns>
+        /// <returns>A valid Docusign Token if username and password are valid, if not should return an empty string.
+        /// An empty string is also returned if the response holds no token; a failed request does not throw.</returns>
         public string getDocusignOauth2Token(string DocusignUsername, string DocusignPassword, string environmentURL)
         {
             // Callers treat an empty string as failure; the reason is left in ErrorMessage by
-            // makeRequest.
+            // makeRequest or by the parsing of the response below.
             string tokenResponse = "";
             //Generating token url
             string tokenURL = createDocusignURL("/oauth2/token", environmentURL);
@@ -75,15 +77,36 @@
             //making request
             tokenResponse = makeRequest(tokenURL, "POST", "application/x-www-form-urlencoded", signingParameters);
 
-            // makeRequest signals any web failure with the literal string "ERROR" instead of
+            // makeRequest signals any failure with the literal string "ERROR" instead of
             // throwing, so that sentinel is checked before the body is parsed as JSON.
             if (!tokenResponse.Equals("ERROR"))
             {
-                //deserializing the response
-                var responseDictionary = JsonConvert.DeserializeObject<Dictionary<string, string>>(tokenResponse);
-                // The indexer throws KeyNotFoundException when a successful response has no
-                // "access_token" field.
-                tokenResponse = responseDictionary["access_token"];
+                // A body that is empty, is not a flat JSON object, or has no "access_token"
+                // value is a failure too, so it yields an empty string instead of an exception.
+                try
+                {
+                    //deserializing the response
+                    var responseDictionary = JsonConvert.DeserializeObject<Dictionary<string, string>>(tokenResponse);
+                    string accessToken = null;
+                    if (responseDictionary != null && responseDictionary.TryGetValue("access_token", out accessToken)
+                        && !string.IsNullOrEmpty(accessToken))
+                    {
+                        tokenResponse = accessToken;
+                    }
+                    else
+                    {
+                        logger.Error("OAuth token response has no access_token.");
+                        ErrorMessage = "The token response does not contain an access_token.";
+                        tokenResponse = "";
+                    }
+                }
+                catch (JsonException e)
+                {
+                    logger.Error("Error while trying to read OAuth token response.  MESSAGE: " + e.Message +
+                        ". STACK TRACE: " + e.StackTrace);
+                    ErrorMessage = e.Message;
+                    tokenResponse = "";
+                }
             }
             else
             {
@@ -123,6 +146,7 @@
             {
                 logger.Error("Error while trying to revoke Docusign OAuth token.  MESSAGE: " + e.Message +
                     ". STACK TRACE: " + e.StackTrace);
+                ErrorMessage = e.Message;
                 return 1;
             }
         }
@@ -134,9 +158,13 @@
         /// <param name="type"> The type of media request: GET, POST, PUT. </param>
         /// <param name="contentType">Content type of the message: application/json, application/x-www-form-urlencoded</param>
         /// <param name="data"> Data to be sent on POST or PUT request. If none, null must be sent. </param>
-        /// <returns> Returns ERROR if there is a problem connecting to the URL or if the URL doesn't exist or </returns>
+        /// <returns> Returns ERROR if the request fails for any reason, such as a problem connecting to the URL,
+        /// a URL that doesn't exist or can't be parsed, leaving the reason in ErrorMessage; otherwise the response body.</returns>
         private string makeRequest(string url, string type, string contentType, string data)
         {
+            // A new request starts without an error, so a reason left by an earlier failed call
+            // is not mistaken for the reason of this one.
+            ErrorMessage = null;
             //transforming data into array of bytes
             byte[] input = Encoding.UTF8.GetBytes(data);
             // Stays empty until a response is read.
@@ -214,6 +242,15 @@
                     }
                 }
             }
+            catch (Exception e)
+            {
+                // Failures outside the web layer, such as a malformed environment URL
+                // (UriFormatException) or a broken read of the response stream (IOException),
+                // are reported the same way instead of escaping to the caller.
+                logger.Error("Error on WebRequest to: URL " + url + "  MESSAGE: " + e.Message + ". STACK TRACE: " + e.StackTrace);
+                respond = "ERROR";
+                ErrorMessage = e.Message;
+            }
 
             return respond;
         }
@@ -240,6 +277,8 @@
         {
             string response = "";
             string url = createDocusignURL("/login_information", environmentURL);
+            // Cleared first, so only a failure of this call leaves a message behind.
+            ErrorMessage = null;
 
             try
             {
